The combination view has a label for the product side, but it is never filled, so it shows whatever text it was built with. It should show how many combinations the owned stones allow right now, and be empty when the stone has no product.

Refresh fills the material side completely. It sets the icon and writes the owned/required text into m_materialValueLabel in red or blue. It also switches the button sprite. On the product side it only sets the icon, and only when CombinationProductID is positive. m_gainValueLabel is a public field next to m_materialValueLabel, but nothing in the view writes to it. Whatever text the prefab holds stays on screen, no matter which stone is selected or how many the user owns.

The most useful number for that label is how many times the combination can run with the stones owned now. That is the owned count divided by CombinationMaterialValue, using integer division. All of it is already computed in Refresh, so no extra lookup is needed. I colour it with the same red/blue rule as the material label, driven by isLackCount, so both sides agree. I considered showing how many product items the user already owns. That needs a second count query, and it tells the user less about what the button will do.

I keep the product test in a local flag, hasProduct, set where the product icon is handled. The label code reuses it instead of repeating the comparison. I update the comment there, because the gain label is now emptied when there is no product. The icon still keeps its previous sprite in that case. A material value of zero must not divide, so in that case the count is 0. Since isLackCount is false then, the 0 shows in blue. Because onClickCombination ends by calling Refresh, the number drops after each successful combine with no further change.

For example, with 12 owned and 5 required, the material label shows 12/5 in blue and the gain label shows 2 in blue. Today the gain label keeps its old text. With 3 owned of 5, the gain label shows 0 in red. A stone whose CombinationProductID is 0 gets an empty gain label. A test should pin down these three cases and the zero-material case.

@@ -65,8 +65,9 @@
             }
 
             // The product icon changes only for a positive product id; otherwise the previous
-            // sprite stays.
-            if(0 < m_itemData.CombinationProductID)
+            // sprite stays and the gain label is emptied below.
+            bool hasProduct = 0 < m_itemData.CombinationProductID;
+            if(hasProduct)
             {
                 EAItemData newData = EAItemTable.GetData(m_itemData.CombinationProductID);
 
@@ -82,6 +83,14 @@
 
             if (m_materialValueLabel)
                 m_materialValueLabel.text = string.Format(isLackCount ? "[e83a21ff]{0}[-][3d312dff]/{1}[-]" : "[1b75bbff]{0}[-][3d312dff]/{1}[-]", itemCount, combinationCount);
+
+            // How many combinations the owned stones allow now: 12 owned at 5 each gives 2.
+            // Stays empty when there is no product.
+            if (m_gainValueLabel)
+            {
+                int gainCount = (hasProduct && 0 < combinationCount) ? itemCount / combinationCount : 0;
+                m_gainValueLabel.text = hasProduct ? string.Format(isLackCount ? "[e83a21ff]{0}[-]" : "[1b75bbff]{0}[-]", gainCount) : string.Empty;
+            }
 
             if (m_combinationButtonSprite)
             {
